A server sequence name can be tied to only one command constructor. When a second one declares the same name, it silently replaces the first, and the arguments are never considered. A constructor with an extra defaulted parameter cannot be used either, because the defaults are not filled in. Let several constructors share a sequence name, with the arguments deciding which one builds the command, and let declared defaults fill missing trailing parameters. One that needs no defaults should win over one that does; otherwise the last found wins, as today. Unknown names still give null, and arguments that fit nothing still fail.

The cause is in how sequences are stored. `sequenceCommands` maps a string to a single `ConstructorInfo`, and the scan writes it with `sequences[sequence.Name] = constructor`. The indexer overwrites, so when two constructors carry the attribute with the same name, only the last one the scan meets survives. Nothing records that another existed.

The lookup has the matching limit. `CreateSequenceCommand` fetches that one constructor and passes it to `construct` together with `args`, without comparing the arguments to the parameters. If the surviving constructor has a different shape, the call presumably fails inside the reflection invoke, even though a discarded constructor would have fitted.

Take two constructors declared for "Damage", found in this order: one with parameters (SequenceID, string, List<Command>), the other with (SequenceID, List<Command>). The match code builds sequences from an id, a name and a list of commands, so three arguments arrive. Today the dictionary holds only the second constructor, and three values go to two parameters. With the new lookup the second is tried first and refused because three arguments exceed two parameters; then the first binds all three and builds the command.

Defaults are the other half of the same gap. Suppose the only constructor for a name is (SequenceID, string, List<Command>, int repeat = 1). C# code could call it with three values, but reflection does not normally fill in a default unless asked, so today three values reach a constructor with four parameters. Under the new binding the array becomes the id, the name, the list and 1, and its length matches. A fourth parameter without a default still makes that constructor unfit.

So each name needs a list of constructors, and the choice has to move to the moment the arguments are known. The scan cannot decide, because it knows only declarations. I keep the lists in discovery order and walk them from the end, which preserves the current rule: if the last constructor found takes every argument directly, it is still the one invoked. With one constructor per name and fitting arguments, the result is the same as before.

The framework's default binder is the obvious alternative, but it raises an error when it considers candidates ambiguous. Here two constructors with the same parameters are tolerated today and the last one wins, so a binder that refuses to choose would break working declarations. A small explicit match also keeps the order of preference readable. I could also pick the most specific parameter types, but that would change which constructor wins in cases that already work, so I leave it out.

Preference needs one refinement. If the last constructor only fits with a default while an earlier one takes exactly the given arguments, I want the earlier one, as an ordinary C# call would. The loop therefore returns at once when the bound array is as long as `args`, and otherwise remembers the first defaulted fit and keeps looking. Because it walks backwards, the remembered one is the last found among those that need defaults.

When nothing fits, I do not return null, since null already means an unknown name and a caller could mistake a badly declared command for an unsupported sequence. The starting choice is the last constructor with the untouched arguments, so a mismatch goes to the same `construct` call as today and should surface in the same way. A null `args` array is treated as empty, so that counting the arguments does not introduce a failure of its own.

Type matching uses `IsInstanceOfType`, so a `List<Command>` fits a parameter declared as one of its interfaces. A null argument fits any parameter, because reflection accepts null and supplies the default for a value type. The check is stricter than the invoke in one respect: a number that would need widening, such as an int for a long, does not count as a fit. With a single constructor the fallback still passes it on unchanged; only an earlier constructor that does fit could take precedence. The sequence arguments are an id, a string and a list, so I accept that.

The work at call time is a short loop over the declarations for one name, plus a `GetParameters` call for each one tried. Sequence names probably have one or two constructors, and the command is built by reflection anyway, so I see no reason to store parameter arrays alongside the constructors. The class summary and the comment on `CreateSequenceCommand` both need to mention the new choice.

Tests should pin down the selection: two constructors under one name, each chosen by its own arguments; two that both take the arguments, where the last found wins; an exact fit found earlier beating a later one that needs a default; and a lone constructor whose trailing default reaches the command. An unknown name must still give null, and arguments that no constructor takes must still throw. The existing "Damage", "Move", "Heal" and "LifestealSequence" cases should pass unchanged.

@@ -10,13 +10,13 @@
 namespace solnerex.core
 {
     /// Finds by reflection, once, the game's message, effect, client action and target information classes by their JSON type name,
-    /// the commands built from a message type and the commands of the server's named sequences.
+    /// the commands built from a message type and, for each of the server's named sequences, the constructors that declare it.
     public static class ReflectionTypeInitializer
     {
         static readonly object initializing = new object();
         static Dictionary<string, Type> jsonTypes;
         static Dictionary<Type, ConstructorInfo> messageCommands;
-        static Dictionary<string, ConstructorInfo> sequenceCommands;
+        static Dictionary<string, List<ConstructorInfo>> sequenceCommands;
 
         public static void Initialize()
         {
@@ -25,7 +25,7 @@
                 if (jsonTypes != null) return;
                 var types = new Dictionary<string, Type>();
                 var messages = new Dictionary<Type, ConstructorInfo>();
-                var sequences = new Dictionary<string, ConstructorInfo>();
+                var sequences = new Dictionary<string, List<ConstructorInfo>>();
                 foreach (var type in typeof(ReflectionTypeInitializer).Assembly.GetTypes())
                 {
                     if (type.IsDefined(typeof(SolnerexJsonMessageAttribute), false) || type.IsDefined(typeof(SolnerexJsonEffectAttribute), false)
@@ -46,7 +46,13 @@
                         }
                         foreach (var sequence in constructor.GetCustomAttributes<SequenceCommandConstructorAttribute>())
                         {
-                            sequences[sequence.Name] = constructor;
+                            List<ConstructorInfo> declared;
+                            if (!sequences.TryGetValue(sequence.Name, out declared))
+                            {
+                                declared = new List<ConstructorInfo>();
+                                sequences.Add(sequence.Name, declared);
+                            }
+                            declared.Add(constructor);
                         }
                     }
                 }
@@ -75,12 +81,13 @@
             return null;
         }
 
-        /// The command of the server's sequence of that name, built from its id, name and commands; null for an unknown name.
+        /// The command of the server's sequence of that name, built from its id, name and commands by the constructor that takes them;
+        /// null for an unknown name.
         public static Command CreateSequenceCommand(string name, params object[] args)
         {
             Initialize();
-            ConstructorInfo constructor;
-            return sequenceCommands.TryGetValue(name, out constructor) ? construct(constructor, args) : null;
+            List<ConstructorInfo> constructors;
+            return sequenceCommands.TryGetValue(name, out constructors) ? constructFitting(constructors, args ?? new object[0]) : null;
         }
 
         static Command construct(ConstructorInfo constructor, params object[] args)
@@ -95,5 +102,45 @@
                 throw;
             }
         }
+
+        /// Builds with the last found constructor that takes the arguments, preferring one that needs no defaults.
+        /// When none takes them, the last found is invoked all the same, so that the mismatch is thrown.
+        static Command constructFitting(List<ConstructorInfo> constructors, object[] args)
+        {
+            var chosen = constructors[constructors.Count - 1];
+            var chosenArgs = args;
+            for (var i = constructors.Count - 1; i >= 0; i--)
+            {
+                object[] bound;
+                if (!tryBind(constructors[i], args, out bound)) continue;
+                if (bound.Length == args.Length) return construct(constructors[i], bound);
+                if (chosenArgs != args) continue;
+                chosen = constructors[i];
+                chosenArgs = bound;
+            }
+            return construct(chosen, chosenArgs);
+        }
+
+        /// Gives the parameters the arguments in order and the remaining ones their declared defaults; false when they do not fit.
+        static bool tryBind(ConstructorInfo constructor, object[] args, out object[] bound)
+        {
+            var parameters = constructor.GetParameters();
+            bound = new object[parameters.Length];
+            if (args.Length > parameters.Length) return false;
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                if (i < args.Length)
+                {
+                    if (args[i] != null && !parameters[i].ParameterType.IsInstanceOfType(args[i])) return false;
+                    bound[i] = args[i];
+                }
+                else
+                {
+                    if (!parameters[i].HasDefaultValue) return false;
+                    bound[i] = parameters[i].DefaultValue;
+                }
+            }
+            return true;
+        }
     }
 }
